The interface data types give nothing useful when inspected, and the database lookup fails silently. In the debugger an InterfaceProperty or InterfaceIP shows only its type name, so you have to expand a dozen fields to tell which interface or address you are looking at. GetInterfaceFromDB ignores the name it is given and always returns an empty list, with no trace of that anywhere. A caller that gets no interfaces cannot tell a missing record from a lookup that never ran. I want a readable one-line view of each value in the debugger, and a trace line on every lookup recording the requested name and how many records came back. Results must stay the same.

The file holds two public structs nested in an internal class Interface, plus a static GetInterfaceFromDB. InterfaceIP keeps an address and a mask length as long values and a location string. InterfaceProperty carries the descriptive state of one interface: name, status, bandwidth, address strings, two detail lists and some free fields. GetInterfaceFromDB builds a new List<InterfaceProperty> and returns it straight away. It never reads interfaceName.

That last point is the real diagnostic gap. The class sits in a data-modules layer, and a related constant names a collection "Interface", so callers probably expect this method to hand back stored records. Right now every call returns zero items and leaves no trace. Someone chasing an empty interface table would go looking for a bad name, a missing document or a connection problem. The actual answer is that nothing is queried, and nothing in the program says so.

The second gap is inspection. Neither struct overrides anything for display, so a watch window shows the type name and makes you expand the members. For InterfaceProperty that means scrolling through eighteen members just to find Name and LiveStatus. The two detail lists are also null until someone assigns them, which is easy to confuse with an empty list when you are scanning expanded members.

I plan to handle both with System.Diagnostics, which is standard library and needs only one new using.

For the structs I will use DebuggerDisplay attributes rather than overriding ToString. Overriding ToString would change what every string.Format or concatenation of these values produces, and other code may already depend on that. Debugger-only display changes nothing at run time.

For InterfaceIP the display string can name the private fields directly and show the raw numbers. I deliberately do not try to render the long as a dotted address. The same struct is reused for the IPv6 detail list, and a long cannot hold a v6 address anyway. Any formatting would also have to guess a byte order that nothing in the file pins down.

For InterfaceProperty the summary needs a little logic. It has to show "<null>" for unset strings and tell a null detail list apart from an empty one. So the attribute points at a private DebuggerSummary property, marked DebuggerBrowsable Never so it does not appear as an extra member when the value is expanded. A small static helper turns a list into its count, or "none" when it is null.

These add a get-only property and a static method, with no new fields. The struct layout and its default values stay the same. If these structs are mapped to stored documents, public members are what usually get mapped, so a private computed property probably does not reach any stored format. That is worth confirming against the mapping code.

For the lookup I keep the behaviour exactly as it is: a new empty list, never null, never an exception. Before returning it, I write one Trace.TraceInformation line. The line gives the requested name, quoted so that an empty string is visible, or the marker "<null>" when the name is null. It also gives the record count and states that no data source is queried.

I choose Trace over Debug so the line also appears in release builds, as long as TRACE is defined, which is the usual project default. Information level fits better than warning, because every call reaches this path and a warning on each one would be noise. The summary comment above the method says interfaceName is not read; after the change the name goes into the trace output, so that comment is rewritten to match.

Take GetInterfaceFromDB("GigabitEthernet0/1"). Today it returns an empty list with no output. After the change it returns the same empty list, and listeners receive "Interface.GetInterfaceFromDB: name = 'GigabitEthernet0/1', returned 0 record(s); no data source is queried." With a null name, the line reads "name = <null>" and nothing throws.

In the debugger, a default InterfaceProperty would read "Name = <null>, Status = <null>, BandWidth = 0, IPs = <null> [details: none], IPv6s = <null> [details: none], L2 = <null>". Once IPsDetail is set to a list of two entries, that part becomes "[details: 2]". A default InterfaceIP reads "IP = 0, MaskLen = 0, Location = null".

A test should pin down that GetInterfaceFromDB still returns a non-null list with Count 0 for a normal name, an empty name and null. It should also attach a listener and check that exactly one trace line arrives per call, containing the quoted name and "returned 0 record(s)". The summary text can be checked through reflection on DebuggerSummary, for both null and populated detail lists.

@@ -5,6 +5,7 @@
  * IPv6 details both use InterfaceIP, which stores the address and mask length as long numbers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DraroMex.BLL.DataModules
 {
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// One address entry; by default IP and IPMaskLen are 0 and IPLocation is null.
+        /// The debugger shows the raw numbers, since the same shape holds IPv4 and IPv6 entries.
         /// </summary>
+        [DebuggerDisplay("IP = {ip}, MaskLen = {ipmasklen}, Location = {ipLocation}")]
         public struct InterfaceIP
         {
             private long ip;
@@ -25,8 +28,9 @@
         }
         /// <summary>
         /// Most fields are strings; only bandWidth is numeric, and both detail lists are null until
-        /// assigned.
+        /// assigned. The debugger shows a one-line summary of the identifying fields.
         /// </summary>
+        [DebuggerDisplay("{DebuggerSummary,nq}")]
         public struct InterfaceProperty
         {
             private string name;
@@ -72,14 +76,38 @@
             public string IsL2inf { get { return isL2inf; } set { isL2inf = value; } }
             public string ModeType { get { return modeType; } set { modeType = value; } }
             public string Speed { get { return speed; } set { speed = value; } }
+
+            /// <summary>
+            /// One-line view for the debugger; unset strings show as "&lt;null&gt;" and unset detail
+            /// lists as "none", so they can be told apart from empty ones.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerSummary
+            {
+                get
+                {
+                    return string.Format("Name = {0}, Status = {1}, BandWidth = {2}, IPs = {3} [details: {4}], IPv6s = {5} [details: {6}], L2 = {7}",
+                        name ?? "<null>", liveStatus ?? "<null>", bandWidth, ips ?? "<null>", CountText(ipsDetail),
+                        ipv6s ?? "<null>", CountText(ipv6sDetail), isL2inf ?? "<null>");
+                }
+            }
+
+            private static string CountText(List<InterfaceIP> list)
+            {
+                return list == null ? "none" : list.Count.ToString();
+            }
         }
         /// <summary>
-        /// interfaceName is not read, and the list is always new and empty, so a loop over the
-        /// result runs zero times.
+        /// interfaceName is only written to the trace output; the list is always new and empty, so
+        /// a loop over the result runs zero times. Each call is traced so that a caller receiving
+        /// nothing can see that no data source was queried.
         /// </summary>
         public static List<InterfaceProperty> GetInterfaceFromDB(string interfaceName)
         {
-            return new List<InterfaceProperty>();
+            List<InterfaceProperty> result = new List<InterfaceProperty>();
+            Trace.TraceInformation("Interface.GetInterfaceFromDB: name = {0}, returned {1} record(s); no data source is queried.",
+                interfaceName == null ? "<null>" : "'" + interfaceName + "'", result.Count);
+            return result;
         }
     }
 }
